Task buttons always get their background at full strength, and the converter parameter a binding can pass has no effect. Screens that show a task type as inactive or secondary have no way to ask for a toned-down background. Let a binding pass the word "dimmed" as converter parameter to get the same background, faded. Bindings without that word must keep today's result.

Convert takes a CustomerTaskType and the usual binding arguments, but the result depends on the type alone. The parameter object arrives and is never used, so a layout that wants a quieter button gets the full-strength drawable whatever it passes. The parameter is the natural channel here: it is already part of the signature, it is set in the binding itself, and the type value keeps its one meaning.

I want the lookup by type to stay whole and the fading to sit on top of it. So the switch moves into a private GetBackground that takes only the type, and Convert calls it and then decides whether to fade. Testing the parameter inside each case would repeat the same choice for every type, and a second set of faded drawables would need new resources that have to be kept in step with the first. A separate converter for faded buttons would need the same type lookup again. I also prefer one fixed word over a free opacity number, because all faded buttons then look alike and there is no range to validate.

The delicate part is the alpha. Android drawables loaded from the same resource can share their constant state, so setting alpha directly on the loaded drawable may also fade another button that uses the same resource at full strength. Calling Mutate first gives this drawable its own state, and SetAlpha then touches only that. I take 97 on the 0 to 255 scale, roughly 38 percent, which is clearly faded but still leaves the colour recognisable. Only the background fades; the icon and any text on the button are untouched.

Take a task type that has no case of its own. With a null parameter it gives background_customer_service_other_button at its normal alpha, both now and afterwards. With "dimmed" it gives that same full-strength drawable now, and afterwards the same drawable with alpha 97. The comparison ignores case, so "Dimmed" works too. A null, a number or any other word fails the check and yields the drawable exactly as it is loaded, which keeps existing bindings safe unless one already passes this very word, which is improbable while it does nothing. A parameter written as a literal in a layout is fixed for that binding, so a button that switches between both looks at run time needs a binding expression that chooses between them.

A test on a device or emulator should pin down that a null parameter and an unknown word leave the alpha alone, that "dimmed" gives 97, and that an unlisted type fades like any other. The most valuable one loads the same type first dimmed and then plain, and checks that the second drawable still has full alpha, since that is what would break if Mutate were dropped.

@@ -22,7 +22,23 @@
     [Preserve(AllMembers = true)]
     public class TaskTypeToBackgroundConverter : MvxValueConverter<CustomerTaskType, Drawable>
     {
+        // Converter parameter with which a binding asks for the faded background.
+        private const string DimmedParameter = "dimmed";
+
+        // Alpha of a faded background, on the 0 to 255 scale that Drawable uses.
+        private const int DimmedAlpha = 97;
+
+        /// <summary>
+        /// returns the background of the task type, faded if the parameter is "dimmed".
+        /// </summary>
         protected override Drawable Convert(CustomerTaskType value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var background = GetBackground(value);
+
+            return IsDimmed(parameter) ? Dim(background) : background;
+        }
+
+        private static Drawable GetBackground(CustomerTaskType value)
         {
             // Each named type has its own drawable, named background_customer_service_, then the
             // type name, then _button. There are two exceptions: ELECTRICITY uses electric and GAS
@@ -57,5 +73,20 @@
                     return ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.background_customer_service_other_button);
             }
         }
+
+        private static bool IsDimmed(object parameter)
+        {
+            return string.Equals(parameter as string, DimmedParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Drawable Dim(Drawable background)
+        {
+            // Drawables of one resource can share their state. Mutate gives this one its own, so
+            // other buttons with the same background keep their full strength.
+            var dimmed = background.Mutate();
+            dimmed.SetAlpha(DimmedAlpha);
+
+            return dimmed;
+        }
     }
 }
